TryLoadSession does everything at once: it reads and unprotects the file, parses the JSON, handles the parse failure, checks the mission URL, and assigns the out token in more than one spot. That makes it hard to follow and to change. Reading the stored session should be kept apart from deciding whether it applies. Every result must stay as it is today, including the logged error text and the false return.

Today TryLoadSession starts by setting the out token to null. It then reads the protected file through ProtectedFile.Read and returns early when that gives null. Next it deserializes a StoredSession inside a try block. Only within that block does it compare MissionUrl with the requested URL, ignoring case, and copy the token out. A JsonException is logged as "The stored mission session is unreadable." and the method falls through. The result is worked out at the end with string.IsNullOrEmpty(token). So the out parameter is written in two places, and the URL check sits inside the error handling, even though the check itself cannot throw.

I want two steps. A private helper reads and decodes the stored session and gives back a StoredSession or null. It gives null when there is no file, or when the JSON is bad, after logging the same message as today. TryLoadSession then becomes a single decision: pick session.Token when the URL matches, otherwise null, and return whether that token is non-empty. I also considered simply flattening the try block in place. That would still leave file handling, parsing and matching in one method. A helper keeps the decoding in one place if a later method needs the stored session too, for example to check which mission a token belongs to. The helper stays private and the stored format is unchanged, so SaveSession and ClearSession are not touched.

The behaviour has to match exactly, including some corners. If the file is present, the URL matches and the stored token is empty, today token ends up as "" and the method returns false. The new conditional also hands out session.Token, so it gives "" and false as well. JSON that deserializes to null, such as the literal null, still gives null and false. When a positional record is read from JSON that lacks Token, Token ends up null. The match then yields a null token and false, as it does now. NotNullWhen(true) still holds, because the return is tied to string.IsNullOrEmpty, and the compiler tracks that. The plaintext goes to the same JsonSerializer.Deserialize call, so the overload it picks does not change.

Two examples. A stored session has MissionUrl equal to the requested URL written in other case, and Token "s1". The current lines return true with "s1", and so do the new ones, because the OrdinalIgnoreCase comparison is kept. A stored session for a different mission returns false with a null token under both versions. A corrupt file logs the error once and returns false with null in both.

The existing tests for MissionAccountService save tokens and load them back under the same URL. They should still pass as they are. A focused test of the store itself is worth adding to pin the corners: a URL that differs only in case, a different URL, unreadable JSON, and a missing file. Each must give the same bool and token as before.

@@ -32,26 +32,10 @@
     /// <summary>The stored token, only when it was saved for <paramref name="missionUrl"/>.</summary>
     public bool TryLoadSession(string missionUrl, [NotNullWhen(true)] out string? token)
     {
-        token = null;
-        var plaintext = ProtectedFile.Read(_sessionPath, _protector, _logger);
-        if (plaintext is null)
-        {
-            return false;
-        }
-
-        try
-        {
-            var session = JsonSerializer.Deserialize<StoredSession>(plaintext);
-            if (session is not null && string.Equals(session.MissionUrl, missionUrl, StringComparison.OrdinalIgnoreCase))
-            {
-                token = session.Token;
-            }
-        }
-        catch (JsonException ex)
-        {
-            _logger.Error("The stored mission session is unreadable.", ex);
-        }
-
+        var session = ReadStoredSession();
+        token = session is not null && string.Equals(session.MissionUrl, missionUrl, StringComparison.OrdinalIgnoreCase)
+            ? session.Token
+            : null;
         return !string.IsNullOrEmpty(token);
     }
 
@@ -78,5 +62,25 @@
         return id;
     }
 
+    /// <summary>The stored session as saved, or null when there is none or it cannot be read.</summary>
+    private StoredSession? ReadStoredSession()
+    {
+        var plaintext = ProtectedFile.Read(_sessionPath, _protector, _logger);
+        if (plaintext is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<StoredSession>(plaintext);
+        }
+        catch (JsonException ex)
+        {
+            _logger.Error("The stored mission session is unreadable.", ex);
+            return null;
+        }
+    }
+
     private sealed record StoredSession(string MissionUrl, string Token);
 }
